Cells carry a validity mark and a 0 to 100 confidence, but offer no way to ask whether a person should check them. Consumers must compare by hand, and an unset NaN confidence slips past a simple "below minimum" test. Let callers ask the cell, given a minimum confidence, without changing what is serialized.

Confidence is a plain double whose comment promises a number between 0 and 100, with Double.NaN standing for a confidence that is not set. Nothing beside it helps a consumer act on that convention. The obvious test, Confidence < 80, is false for NaN, so a cell with no score at all is treated like a well recognised one. That is the wrong way round for deciding what a person should look at, and the property's comment gives no warning of it.

I want the cell to answer the question itself, since it holds both inputs: IsValid and Confidence. The answer takes the minimum as an argument, because an acceptable level probably differs between documents and a fixed number here would be a guess. I make it a method rather than a property so that it needs no argument stored on the cell and Json.NET does not write it out as a member. Changing the value Confidence starts with is another route, but it would alter the data callers receive today, and the document converting code copies Confidence across as it stands.

The comparison has to be phrased as "not at least the minimum". With IsValid true, a minimum of 80 and a Confidence of NaN, Confidence < 80 gives false, while NeedsReview(80) gives true. A Confidence of 80 gives false from both, so the minimum itself is acceptable. An invalid cell with Confidence 95 also needs review, because a confident reading of an unacceptable value is still unacceptable.

The minimum deserves a check too. A NaN minimum would flag every cell, and one above 100 would flag every cell scored on the documented scale, so anything outside 0 to 100 raises ArgumentOutOfRangeException. A minimum such as 0.8, meant as a fraction, stays inside the range and cannot be detected. Tests should pin down NaN confidence, the exact boundary, an invalid but confident cell, minimums of 0 and 100, the rejected values -1, 101 and NaN, and serialized output that gains no new member.

@@ -53,6 +53,9 @@
         /// This should be a number between 0 and 100 where 0 is having no confidence in the value (Very probably wrong) and 100 is sure. If the confidence is not set then the value is set to 
         /// Double.NaN.  
         /// </summary>
+        /// <remarks>
+        /// Double.NaN is never below any number, so use NeedsReview rather than a direct comparison to find cells with too little confidence.
+        /// </remarks>
         public double Confidence { get; set; }
 
         /// <summary>
@@ -82,5 +85,21 @@
         /// </summary>
         [Ignore]
         public bool IsDynamic { get; set; }
+
+        /// <summary>
+        /// Tells whether a person should check this cell: the value is not valid, or its confidence is not set or is below the given minimum.
+        /// </summary>
+        /// <param name="minimumConfidence">The lowest confidence that is still acceptable, a number between 0 and 100.</param>
+        /// <returns>True if the cell should be checked, otherwise false.</returns>
+        public bool NeedsReview(double minimumConfidence)
+        {
+            if (!(minimumConfidence >= 0 && minimumConfidence <= 100))
+            {
+                throw new ArgumentOutOfRangeException("minimumConfidence", "The minimum confidence must be between 0 and 100.");
+            }
+
+            // Negated on purpose: a confidence of Double.NaN fails the comparison and so needs review.
+            return !this.IsValid || !(this.Confidence >= minimumConfidence);
+        }
     }
 }
